The overlap checks that decide whether a chart label collides with other labels, legend text, the header or the footer spell out the same upright-rectangle test four times, and they go on testing labels after a collision is already known. Any adjustment to that geometry has to be made in four places, and crowded charts pay for comparisons that cannot change the answer. We want the rule for upright rectangles stated once, and each scan to settle as soon as it has found a collision. Which labels count as overlapping must stay exactly as it is today.

The overlap checks in `OverlapResolverBase` all ask one question: do the rotated bounds of a label touch something else that is already on the chart? There are two kinds of obstacle. Another rotatable label brings its own rotated rectangle, and `GeometryHelper2._whetherIntersect` can take that directly. A legend label, a legend item label, the header and the footer only have an upright rectangle, which first has to be turned into a `RotatedRectangle` with angle 0.

That second conversion is written out in full four times: twice in the scan over `legendViews`, once for the header and once for the footer. Each copy adds `left` and `right`, halves the sum, does the same with `top` and `bottom`, passes `width`, `height` and `0d`, and guards the whole thing with a null test that fetches `_getRectangle()` once to look at it and again to use it. The copies agree today, but nothing keeps them in agreement. If someone adds a margin around obstacles and misses one copy, labels will avoid the legend by a different distance than the footer.

The other weakness is what happens after a hit. In the scan over plot views, a successful intersection sets `state._cancel`, but the callback never reads that flag, and the value only comes back through `return state._cancel` once every pass of the surrounding loop is over. The legend scan has the same shape: its `foreach` moves on to the next legend view whatever the previous one found. Whether the traversal methods stop by themselves on a set `_cancel` still has to be checked. Even if they do, the loops here still start another traversal per remaining view.

The legend scan also has a small inconsistency. It records the hit on `hitItem._cancel` and then returns `state._cancel`. That is only right because the traversal probably passes the very `state` object it was given back into the callback. The plot view scan writes to `state` directly, which needs no such assumption, so I want both scans to do that.

For the geometry I add one private static helper, `IntersectsRectangle`, that takes the label's bounds and an `IRectangle`, answers false for a missing rectangle, and otherwise does the midpoint conversion and the intersection call. I keep the formula as it stands, halving the sum of the edges, and do not switch to the rectangle's `center`. That should be the same point, but I would then be relying on how `center` is computed, and the aim is for no decision to move.

Taking `IRectangle` as the parameter type is the one thing I infer here. The four callers all use `var` for the value of `_getRectangle()`, and they read `left`, `right`, `top`, `bottom`, `width` and `height` from it. It is very probably `IRectangle` in every case, and the compiler settles the question at once if it is not. Passing six doubles would avoid the inference but would push half of the duplication back into each caller.

Could the header and footer tests collapse into a single method? They take different view types, and whether those share a usable base type would have to be checked. Both are also protected, so derived resolvers may call either one. I leave the two methods with their signatures and reduce the tail of each to one expression: the view is visible, and `IntersectsRectangle` says yes. The visibility check stays in front, so a hidden header still never has its rectangle fetched.

For the early finish I put `state._cancel` first in the guard of each label callback and check it again after each view's traversal, returning true there. Throwing out of the traversal or collecting all the labels into a list first would also stop the work, but both are heavier than a flag that already exists for this purpose. With the check after each pass, reaching the end of the loop means nothing was hit, so the last statement becomes a plain `return false`.

This cannot change an answer. The callbacks only ever set the flag to true and never put it back, so a label tested after the first hit could at most set true again. The scans write nothing to the labels they visit, so skipping some of them leaves no label in a different state. `LabelOverlapFlagger` stores the result of `ScanLayoutViews` in a bool, and it keeps getting the same bool.

Take a label whose bounds are centred at (25, 12), 10 wide and 4 high with angle 0, so it spans 20 to 30 across and 10 to 14 down. A visible legend label has left 10, right 30, top 5 and bottom 15. The present lines build a rectangle centred at (20, 10), 20 by 10, find that the two overlap, and the scan returns true. The helper builds the same centre and size and gives the same true. If that legend label returns null from `_getRectangle()`, both versions pass over it.

Now suppose two plot views sit in different layout views. The first holds one visible label marked false that touches ours, and the second holds two visible labels marked false that do not. Under the present lines the loop still enters the second layout view after the hit, and unless the traversal honours `_cancel` itself, `_whetherIntersect` runs three times before true comes back. Under the new lines it runs once, and the method returns before the second layout view is walked.

Some details of the conditions have to survive the tidier form. In the plot view scan, `other._getOverlap() != false` must stay a comparison against exactly false, because a null flag means undecided and must not block anything. In the legend scan the present code tests a view as an `ILegendLabelView` and then, if that did not hit, also as an `ILegendItemLabelView`. A view that is both must keep both chances, so the second test hangs on the first one failing to intersect, not on the first cast failing. The repeated visibility check between the two casts goes, since nothing in between changes visibility.

The comment at the top of the file needs correcting as well. It says the scans compare a label only against labels whose flag is exactly false, which holds for the plot view scan but not for the legend scan, which reads no flag at all. I reword it to separate the two cases and to mention that a scan settles on its first hit. The worked example for the midpoint moves to the helper, where the formula now lives.

Tests should pin the answers first: a hit and a miss for each of the legend label, the legend item label, the header and the footer, plus a hidden view and a null rectangle, which must both give false. A legend view that implements both interfaces and only intersects through its item rectangle deserves its own case. For the early finish, a fake root with a hit in its first layout view can count visits and check that the second is never traversed, and a neighbour with a null or true flag must still be ignored.

@@ -2,8 +2,10 @@
  * Defines a chart text label and the helpers that decide which labels overlap. A label builds its
  * text view on first use and reports a rotated rectangle taken from that view; hit testing, the
  * `shapes` list and the overlap checks all use that rectangle. Resolvers record their decision in
- * each label's nullable overlap flag through `_setOverlap`. The scans in `OverlapResolverBase`
- * compare a label only against other labels whose flag is exactly false. `SetOverlapResolver` sets
+ * each label's nullable overlap flag through `_setOverlap`. In `OverlapResolverBase` the plot view
+ * scan compares a label only against other labels whose flag is exactly false, while legend
+ * labels, the header and the footer count by their upright rectangles. Each scan settles on the
+ * first hit and tests nothing after it. `SetOverlapResolver` sets
  * every flag to false, `_resetOverlap` sets every flag back to null, and `LabelBounds` only stores
  * four edges.
  */
@@ -302,6 +304,19 @@
     abstract class OverlapResolverBase: ILabelOverlapResolver {
         public abstract void _applyOverlap(ILabelTraversal traversal);
         /// <summary>
+        /// Tests rotated label bounds against an upright rectangle, which is taken as a rotated
+        /// rectangle with angle 0 centred on its midpoint. For left 10, right 30, top 5 and bottom
+        /// 15 the centre is (20, 10). A missing rectangle never intersects.
+        /// </summary>
+        private static bool IntersectsRectangle(IRotatedRectShape bounds, IRectangle rectangle) {
+            if(rectangle == null) {
+                return false;
+            }
+            var centerX = (rectangle.left + rectangle.right) / 2d;
+            var centerY = (rectangle.top + rectangle.bottom) / 2d;
+            return GeometryHelper2._whetherIntersect(bounds, new RotatedRectangle(centerX, centerY, rectangle.width, rectangle.height, 0d));
+        }
+        /// <summary>
         /// Returns true when the label's rotated bounds intersect any other visible rotatable
         /// label, in any plot view under `root`, whose overlap flag is exactly false. A label with
         /// no bounds yields false.
@@ -323,27 +338,26 @@
                         }
                     }
                     ((ILabelTraversal)plotView)._traverseLabelView<IHitItem>((labelView, hitItem) => {
-                        if(!labelView._isVisible() || labelView == label) {
+                        // A recorded hit settles the answer, so later labels are not tested.
+                        if(state._cancel || !labelView._isVisible() || labelView == label) {
                             return;
                         }
-                        if(labelView is IRotatableLabelView) {
-                            var other = (IRotatableLabelView)labelView;
-                            var otherOverlap = other._getOverlap();
-                            // Labels whose flag is null or true are ignored, so only labels
-                            // already marked false can block this one.
-                            if(otherOverlap != false) {
-                                return;
-                            }
-                            if(GeometryHelper2._whetherIntersect(bounds, other._getRotatedRectangle())) {
-                                // Setting `_cancel` on the shared state both records the hit and
-                                // is returned at the end.
-                                state._cancel = true;
-                            }
+                        var other = labelView as IRotatableLabelView;
+                        // Labels whose flag is null or true are ignored, so only labels already
+                        // marked false can block this one.
+                        if(other == null || other._getOverlap() != false) {
+                            return;
+                        }
+                        if(GeometryHelper2._whetherIntersect(bounds, other._getRotatedRectangle())) {
+                            state._cancel = true;
                         }
                     }, state);
                 }, state);
-            }
-            return state._cancel;
+                if(state._cancel) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Tests the label against the label views inside the given legend views, skipping the
@@ -357,40 +371,23 @@
             var state = new TraverseState();
             foreach(var legendView in legendViews) {
                 ((ILabelTraversal)legendView)._traverseLabelView<IHitItem>((labelView, hitItem) => {
-                    if(labelView == label) {
+                    if(state._cancel || labelView == label || !labelView._isVisible()) {
                         return;
                     }
-                    if(!labelView._isVisible()) {
-                        return;
-                    }
-                    if(labelView is ILegendLabelView) {
-                        var legendLabel = (ILegendLabelView)labelView;
-                        if(legendLabel._getRectangle() != null) {
-                            var rectangle = legendLabel._getRectangle();
-                            // Legend rectangles are axis-aligned, so each becomes a rotated
-                            // rectangle with angle 0 centred on its midpoint. For left 10, right
-                            // 30, top 5 and bottom 15 the centre is (20, 10).
-                            if(GeometryHelper2._whetherIntersect(bounds, new RotatedRectangle((rectangle.left + rectangle.right) / 2d, (rectangle.top + rectangle.bottom) / 2d, rectangle.width, rectangle.height, 0d))) {
-                                hitItem._cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                    if(!labelView._isVisible()) {
-                        return;
-                    }
-                    if(labelView is ILegendItemLabelView) {
-                        var itemLabel = (ILegendItemLabelView)labelView;
-                        if(itemLabel._getRectangle() != null) {
-                            var rectangle = itemLabel._getRectangle();
-                            if(GeometryHelper2._whetherIntersect(bounds, new RotatedRectangle((rectangle.left + rectangle.right) / 2d, (rectangle.top + rectangle.bottom) / 2d, rectangle.width, rectangle.height, 0d))) {
-                                hitItem._cancel = true;
-                            }
-                        }
+                    // A view that is both kinds of legend label is tested as each of them.
+                    var legendLabel = labelView as ILegendLabelView;
+                    var itemLabel = labelView as ILegendItemLabelView;
+                    if(legendLabel != null && IntersectsRectangle(bounds, legendLabel._getRectangle())) {
+                        state._cancel = true;
+                    } else if(itemLabel != null && IntersectsRectangle(bounds, itemLabel._getRectangle())) {
+                        state._cancel = true;
                     }
                 }, state);
-            }
-            return state._cancel;
+                if(state._cancel) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// True only when the header is present, visible, has a rectangle, and that rectangle
@@ -404,13 +401,7 @@
             if(bounds == null) {
                 return false;
             }
-            if(header._isVisible() && header._getRectangle() != null) {
-                var rectangle = header._getRectangle();
-                if(GeometryHelper2._whetherIntersect(bounds, new RotatedRectangle((rectangle.left + rectangle.right) / 2d, (rectangle.top + rectangle.bottom) / 2d, rectangle.width, rectangle.height, 0d))) {
-                    return true;
-                }
-            }
-            return false;
+            return header._isVisible() && IntersectsRectangle(bounds, header._getRectangle());
         }
         /// <summary>
         /// The same test as `IntersectsShapeView`, made against the footer.
@@ -423,13 +414,7 @@
             if(bounds == null) {
                 return false;
             }
-            if(footer._isVisible() && footer._getRectangle() != null) {
-                var rectangle = footer._getRectangle();
-                if(GeometryHelper2._whetherIntersect(bounds, new RotatedRectangle((rectangle.left + rectangle.right) / 2d, (rectangle.top + rectangle.bottom) / 2d, rectangle.width, rectangle.height, 0d))) {
-                    return true;
-                }
-            }
-            return false;
+            return footer._isVisible() && IntersectsRectangle(bounds, footer._getRectangle());
         }
         /// <summary>
         /// Clears the flag to null on every rotatable label so that a new resolving pass starts
